SaveWindow always writes PNG data, whatever file name it is given. Calling it with "picture.bmp" or "picture.jpg" produces a PNG with a misleading extension, which some viewers and tools reject or misread. The saved format should follow the extension of the file name: BMP, JPEG, GIF and TIFF where asked for. PNG should remain the format for ".png", for any other extension and for names without one.

SaveWindow copies the part of Picture that the window shows, starting at the top left corner and as large as Window.ClientSize. It then calls shown.Save(fname, ImageFormat.Png). The format is fixed, so the file name only decides where the bytes go, not what they are. A user who writes SaveWindow("result.bmp") gets PNG data in a file called result.bmp. Programs that trust the extension then fail to open it. The file cannot be saved as BMP or JPEG at all.

The narrowest fix is to derive the ImageFormat from the extension of fname and pass that to Save. The other call the code suggests is Bitmap.Save(string) without a format. That overload is a poor fit: for a freshly created in-memory bitmap it does not look at the extension, so it would not solve the problem. An extra format parameter on SaveWindow would push the choice onto every caller, even though the name already carries it. The mapping goes into a small private helper at the top of the GraphABC class, so SaveWindow stays a short two-step routine. It is private, so nothing outside the class gains a new name. Path.GetExtension needs System.IO, so that import comes too.

The mapping compares extensions in lower case, so "SHOT.JPG" and "shot.jpg" both give JPEG. It covers ".bmp", ".jpg" and ".jpeg", ".gif", and ".tif" and ".tiff". Everything else, including ".png", an unknown extension or no extension, falls back to PNG. That keeps every call that works today producing exactly the same file. Path.GetExtension returns an empty string for a name without a dot and null for a null name. I coalesce null to an empty string so the helper does not throw on its own. A null fname then still reaches shown.Save and fails there with the same exception as now, after the same Clone. The doc comment on SaveWindow has to mention the format rule, since the old wording says nothing about it and callers should know the extension matters.

Examples: SaveWindow("pic.png") and SaveWindow("pic") write PNG today and still write PNG. SaveWindow("pic.bmp") writes PNG data today and will write a real BMP. SaveWindow("Pic.JPEG") writes PNG today and will write JPEG. A test should save the window under each supported extension and reload each file with Image.FromFile. It should check RawFormat against the expected ImageFormat, and also check that a name with an unknown extension such as "pic.xyz" still yields PNG. The saved size should keep matching the window's client area.

JPEG is lossy, so thin GraphABC lines may come out slightly blurred. That is the user's explicit choice, and PNG stays the default. GIF reduces colours, which is likewise what the extension asks for.

@@ -1,4 +1,5 @@
 using System.Drawing;
+using System.IO;
 using System.Drawing.Imaging;
 using System.Windows.Forms;
 using static GraphABCHelper_implementation______.GraphABCHelper_implementation______;
@@ -34,6 +35,28 @@
 		
 		
 		
+		/// <summary>
+		/// Picks the image format from the file extension; unknown or missing extensions give PNG.
+		/// </summary>
+		private static ImageFormat FormatByExtension(string fname) {
+			switch ((Path.GetExtension(fname) ?? "").ToLowerInvariant()) {
+				case ".bmp":
+					return ImageFormat.Bmp;
+				case ".jpg":
+				case ".jpeg":
+					return ImageFormat.Jpeg;
+				case ".gif":
+					return ImageFormat.Gif;
+				case ".tif":
+				case ".tiff":
+					return ImageFormat.Tiff;
+				default:
+					return ImageFormat.Png;
+			}
+		}
+		
+		
+		
 		public static void Line(int x1, int y1, int x2, int y2) {
 			using (Graphics g = Graphics.FromImage(Picture)) {
 				g.DrawLine(Pens.Black, x1, y1, x2, y2);
@@ -58,10 +81,11 @@
 		
 		/// <summary>
 		/// Saves what the window shows: the top left part of the picture, as large as the client area.
+		/// The format follows the extension of fname (bmp, jpg, jpeg, gif, tif, tiff); any other name is saved as PNG.
 		/// </summary>
 		public static void SaveWindow(string fname) {
 			using (Bitmap shown = Picture.Clone(new Rectangle(Point.Empty, Window.ClientSize), Picture.PixelFormat)) {
-				shown.Save(fname, ImageFormat.Png);
+				shown.Save(fname, FormatByExtension(fname));
 			}
 		}
 	}
